When a paste of copied targets is cut short because a target is refused for the selected key, this paste code says nothing about it. The key ends up with only the first few targets, and the clipboard still holds the full set, so pasting onto another key starts again with targets that are already placed. After such a paste, tell the user how many targets were pasted, and offer to keep only the remaining ones on the clipboard for the next key. Declining must leave the clipboard alone, and a complete paste must stay without a prompt.

The paste loop walks through TargetsTmp and hands each non-null entry to CommonFunction.AddFunctionToKey. When that call returns false, the loop breaks. The code then refreshes either the scene combo view or the button grid view, and nothing after the loop looks at whether the loop reached its end. A complete paste and a paste that stopped at the second target therefore take the same path.

I can follow this with eight copied targets of which the fourth is refused. Under the present lines, three targets land on the key, the view is refreshed, and the handler ends without any message of its own. The clipboard still holds all eight targets. If the user selects another key and pastes again, the first three targets go there too, although the user only wants the last five.

What is missing is a record of how far the loop got. I add a ProcessedCount that is incremented at the very end of the foreach body. Because the break leaves the body before that statement, the count equals the index of the refused target when the loop stops early, and it equals TargetsTmp.Count when the loop completes. One increment covers both the branch with UserMetalSceneControlTmp and the branch without it, so neither break has to change.

Null entries need care here. The loop skips them without calling AddFunctionToKey, but the increment sits outside that null check, so they still advance the count. That is deliberate, because ProcessedCount has to serve as a position in the copied list and not as a number of successes. The figures shown to the user are worked out separately and leave null entries out.

For the remainder I consider serializing the rest of TargetsTmp with JsonConvert, which looks like the shortest way. I decide against it, because the refused object has already been passed to AddFunctionToKey, which may have altered it or linked it to the project. I also do not know which serializer settings the copy side uses. Cutting the copied JSON text itself avoids both questions, since every remaining element keeps the properties it was copied with.

So the new helper, OfferRemainingTargetsToClipboard, reads jsonString again as a JArray and sorts its non-null elements by index. Elements below ProcessedCount are counted as pasted, and the others go into a new array. JArray comes from the Newtonsoft.Json.Linq namespace of the library that already parses the paste, so only a using directive is needed. I set DateParseHandling.None, because otherwise strings that look like dates would be converted and could be written back in a different form.

With the eight targets from before, ProcessedCount is 3, which is below 8, so the helper runs. The message says that 3 of 8 targets were pasted and asks whether to keep the remaining 5. If the user answers Yes, the clipboard holds those five, and the next paste begins with the target that was refused. A smaller case is a list of a null entry, a target that is accepted and a target that is refused: ProcessedCount is 2, yet the message says 1 of 2, and one target remains.

The refused target stays in the remainder on purpose. It has not been placed anywhere, and dropping it would lose it without a word. The refusal is probably a matter of how much the key can hold, in which case another key accepts that target. If the next key refuses it as well, the user sees 0 pasted and the same remainder, which is at least an honest answer. I also keep the rule that the first refusal ends the paste, because continuing past it would change what existing pastes produce.

The clipboard is only written after a Yes. Overwriting it without asking would break the habit of pasting one copied set onto several keys, where the user may well want the complete set again. The remainder is written with Clipboard.SetAudio as UTF-8 bytes, the encoding in which the paste reads its text. The next paste only accepts text that contains TargetDeviceGuid. Each copied element probably carries that property, and since elements are kept whole, the remainder should pass that check too.

The prompt comes after the view refresh, so the user can see what arrived on the key before answering. The call stays inside the existing try block, so a failure to write to a busy clipboard ends in the same catch, which writes the trace to debug output and shows the exception's message. By then the accepted targets are already on the key and displayed, so such a failure costs only the remainder offer.

Two points still have to be checked. AddFunctionToKey may show a message of its own when it refuses a target, in which case the user sees two dialogs in a row. I think that is acceptable, since only the paste knows the counts and can make the offer. The other point is language: toolbar captions are taken from ControlCommonCscont.myLanguageList, while my message is plain English. I do not want to guess an index into that list, so a translated entry can follow once one exists.

A test should pin down the split above all. A refusal at the fourth of eight targets must leave exactly the last five on the clipboard after Yes, in their copied order and with their properties intact. Answering No must leave all eight there. A paste in which every target is accepted must show no prompt, and so must a list whose null entries are skipped while all others are accepted. A refusal at the very first target should report 0 pasted, and both the scene editor branch and the plain branch deserve one run each, because they share the single increment.

@@ -3,7 +3,9 @@
  * to fill their panels, builds page labels in the toolbar, hides every page editor, and gives the
  * AC, floor-heating, music and fresh-air editors a starting selection. A paste reads a JSON list
  * of ControlTargets from the clipboard and adds each one through CommonFunction.AddFunctionToKey.
- * It then re-runs either the scene combo handler or the button grid selection handler so the view
+ * A refused target ends the adding; after the refresh the user can keep the targets that are left
+ * on the clipboard, ready for another key.
+ * The paste re-runs either the scene combo handler or the button grid selection handler so the view
  * shows the new targets. When UserMetalSceneControlTmp exists, its type combo and button grid are
  * used in place of this control's own.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Forms;
 using DeviceCommon;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Drawing;
 using CommonUserControl;
 using static CommonUserControl.ControlCommonCscont;
@@ -57,6 +60,10 @@
                                 // scene combo has a selection, and it later picks which view to
                                 // refresh.
                                 int SceneNumber = -1;
+                                // Number of list entries the loop has finished with, null entries
+                                // included. After an early stop it is the index of the refused
+                                // target.
+                                int ProcessedCount = 0;
                                 foreach (ControlTargets MCKeyPressTimingTmp in TargetsTmp)
                                 {
                                     if (MCKeyPressTimingTmp != null)
@@ -87,6 +94,9 @@
                                                 break;
                                         }
                                     }
+                                    // Not reached when AddFunctionToKey returned false, because
+                                    // both branches above break out of the loop in that case.
+                                    ProcessedCount++;
                                 }
                                 // Refreshes the target display. With a scene chosen, the scene
                                 // combo handler re-runs; otherwise the button grid selection
@@ -105,6 +115,13 @@
                                     else
                                         ButtonDataGridViewTmp_SelectionChanged(ButtonDataGridViewTmp, null);
                                 }
+                                // A count below the list size means that a target was refused. The
+                                // offer comes after the refresh, so the user already sees which
+                                // targets the key has received.
+                                if (ProcessedCount < TargetsTmp.Count)
+                                {
+                                    OfferRemainingTargetsToClipboard(jsonString, ProcessedCount);
+                                }
                             }
                         }
                     }
@@ -117,6 +134,44 @@
                 Debug.WriteLine(err.ToString());
                 MessageBox.Show(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports a paste that stopped early and offers to keep only the targets that are left on
+        /// the clipboard. For example, 8 copied targets with a ProcessedCount of 3 leave 5 targets
+        /// for the next key.
+        /// </summary>
+        private void OfferRemainingTargetsToClipboard(string jsonString, int ProcessedCount)
+        {
+            // The copied JSON is cut instead of serializing the ControlTargets objects again, because
+            // AddFunctionToKey has already worked with the refused one. Without DateParseHandling.None
+            // a text that looks like a date could be written back in another form.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            JArray CopiedTargets = JsonConvert.DeserializeObject<JArray>(jsonString, settings);
+
+            JArray RemainingTargets = new JArray();
+            int PastedCount = 0;
+            for (int i = 0; i < CopiedTargets.Count; i++)
+            {
+                // The paste loop skips null entries, so they are neither counted nor kept.
+                if (CopiedTargets[i].Type == JTokenType.Null) continue;
+                if (i < ProcessedCount)
+                    PastedCount++;
+                else
+                    RemainingTargets.Add(CopiedTargets[i]);
+            }
+
+            string message = string.Format(
+                "{0} of {1} targets were pasted. Keep only the remaining {2} on the clipboard, so that they can be pasted onto another key?",
+                PastedCount,
+                PastedCount + RemainingTargets.Count,
+                RemainingTargets.Count);
+            // Any answer but Yes leaves the clipboard with the full set of copied targets.
+            if (MessageBox.Show(message, "Paste targets", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Same clipboard format and encoding that the paste reads.
+            Clipboard.SetAudio(Encoding.UTF8.GetBytes(RemainingTargets.ToString(Formatting.None)));
         }
         #endregion
 
